When a card row in the shop is filled with something that is not a card offer, or with nothing at all, the card disappears but the previous card's name and price stay on screen. The row then advertises an item it no longer holds, and its buy button does nothing. A row without a card offer should show no card, no name and no price. Refilling a row should also leave the old card out of the card slot straight away, not only at the end of the frame. Rows with a card offer must look and refresh after a purchase as they do now.

Fill begins by dropping the subscriptions and destroying the card instance it made last time, then casts the offer to CardOffer and does everything else only if the cast succeeds. The name and price are written at the very end of that conditional block. The removal of old content is therefore unconditional for the card and the handlers, but conditional for the two texts, and that mismatch is the fault.

Take a row filled with a card offer whose target is named "Fireball" and whose priceAcorn.count is 30. It shows the card, "Fireball" and "30". If the same row is then filled with null, or with an offer of another kind, the cast yields null, the card is destroyed, and neither text is assigned. Under the present lines the row still reads "Fireball" and "30" above an empty slot, and the click handler is gone with the other subscriptions. Under the new lines both texts become empty in that same call.

There is a smaller leftover of the same kind in the card slot. Object.Destroy only takes effect at the end of the frame, so between the call and that moment the old instance is still a child of cardTransform. The header comment says repeated fills don't stack cards, which is not quite so within one frame: two fills in a row with card offers leave two cards under the slot until the frame ends. The prefabCard field also keeps pointing at the destroyed object when no new card replaces it. Detaching the old card before destroying it and then clearing the field makes the comment true at once.

For the texts I prefer one method that takes the cast result and handles both cases, called before the check for a card offer. An else branch that blanks the two fields would also work, but the rules for what the row reads would then be spread over the fill, the else and the purchase handler. With a single ShowTexts, the null case sits beside the normal case, and the next person who adds a text to the row sees both.

The purchase handler already rewrites the price from the offer after cardBuyed fires, using the same expression as the fill. I route it through ShowTexts too, so the price is formatted in one place. This also assigns the name again, from the same cardOffer.target.name that the fill used, so a player sees no difference unless the target itself has been renamed, in which case the newer name is the right one. The FillCardView call that follows stays where it is.

Moving the texts ahead of building the card alters the order of work but not the finished row, since the texts depend only on the offer and not on the card instance. A row that goes from one card offer to another gets its new name and price directly, with no blank state between them. A first fill with no card offer is covered as well: there is no card to remove, and any placeholder text from the prefab is cleared.

I leave the buy button alone. For a row without a card offer it already has no handler after DisconnectAll, and whether it should be hidden or greyed out is a design question that probably belongs to the base view, not to this row. The shop builds its Cards section from this view and a tile's buy field gets clicked from outside, so that field and the signature of Fill have to keep their present form, and they do.

A test should fill a row with a card offer, fill it again with null, and expect both texts to be empty and cardTransform to have no card from the first fill, checked in the same frame. A second case should fill twice with different card offers without waiting a frame and expect exactly one card under the slot along with the second offer's name and price. A third should complete a purchase and confirm that the price text follows priceAcorn.count while the name still matches the target.

@@ -1,7 +1,9 @@
 /*
  * Shop row for a card offer that instantiates a ShopAbilityCardView prefab under cardTransform.
- * Each Fill first drops old subscriptions and destroys the previous card instance, so repeated
- * fills don't stack cards or handlers. The buy button opens the BuyCard popup and subscribes to
+ * Each Fill first drops old subscriptions and removes the previous card instance, so repeated
+ * fills don't stack cards or handlers. The name and price are set on every Fill too: a row that
+ * gets no card offer ends up blank instead of showing the texts of the card it held before.
+ * The buy button opens the BuyCard popup and subscribes to
  * its cardBuyed stream. After each purchase that refreshes the price and the card view.
  */
 using System.Linq;
@@ -18,10 +20,11 @@
     public override void Fill(IOffer offer, PurchaseAPI controller)
     {
         connections.DisconnectAll();
-        if (prefabCard != null)
-            Object.Destroy(prefabCard);
+        RemoveCard();
 
         CardOffer cardOffer = offer as CardOffer;
+        // Called for any offer, so the texts never outlive the card they belong to.
+        ShowTexts(cardOffer);
 
         if (cardOffer != null)
         {
@@ -43,19 +46,41 @@
                 connections.Add(
                     buyPopup.cardBuyed.Listen(() =>
                     {
-                        price.text = cardOffer.priceAcorn.count.ToString();
+                        ShowTexts(cardOffer);
                         FillCardView(cardView, cardOffer);
                     })
                 );
 
             }));
-
-
-            this.name.text = cardOffer.target.name;
-            price.text = cardOffer.priceAcorn.count.ToString();
         }
     }
 
+
+    void RemoveCard()
+    {
+        if (prefabCard == null)
+            return;
+
+        // Destroy only takes effect at the end of the frame, so the old card is detached first.
+        // Otherwise it would still sit under cardTransform next to the card of the new offer.
+        prefabCard.transform.SetParent(null);
+        Object.Destroy(prefabCard);
+        prefabCard = null;
+    }
+
+    // Without a card offer (null) both texts are blanked.
+    void ShowTexts(CardOffer cardOffer)
+    {
+        if (cardOffer == null)
+        {
+            this.name.text = string.Empty;
+            price.text = string.Empty;
+            return;
+        }
+
+        this.name.text = cardOffer.target.name;
+        price.text = cardOffer.priceAcorn.count.ToString();
+    }
 
     void FillCardView(CardView view, CardOffer data)
     {
